The "next song" card on the game result popup can suggest the song that was just played. When no other song falls into the buy, ad-unlock or unplayed-free groups, the suggestion is drawn from the whole list, the current song included. The player then gets a "next song" that is just a replay, and the fallback favours no song over another.

The suggestion should always be a different song unless only one song exists. It should prefer an unlocked song that can be started at once over a locked one. A locked suggestion must never show the play button.

SetRecommendSong walks listMusic, skips the index of the song just played, and sorts the rest into three lists. The first is listCanBuySongIndex: locked, unplayed, priced and affordable. The second is listCanUnlockSongIndex: locked with price 0. The third is listFreeSongIndex: unplayed and unlocked. It then picks from the first non-empty list. When all three are empty, randSongIndex keeps its starting value, UnityEngine.Random.Range(0, listMusic.Count). That value can be any index, including curMusic.index. The comment above it admits this ("the current song included"). The loop's own skip of the current song shows the intent, and the fallback undoes it.

The fallback is not rare. A player who has played every unlocked song and cannot afford the remaining priced ones lands in it after every game. Take three songs with the current one at index 0 and songs 1 and 2 unlocked and already played. Both skip every bucket, because each bucket needs either a lock or playCount == 0. The fallback then draws 0, 1 or 2, and one time in three the card offers the song just finished. Pressing play re-parses the current file, which is a retry dressed up as a recommendation. The same uniform draw also gives a locked, unaffordable song the same chance as an unlocked song the player could start right away.

I want every song other than the current one to land in some bucket, so the fallback only applies when nothing else exists. The else-if chain gets two more branches. After the unplayed-and-unlocked test, a plain "not locked" test catches unlocked songs that have been played; those go into a new listPlayedSongIndex. A final else catches what is left, which must be locked. It is either priced and unaffordable, or priced and already played, or has an odd price below zero. Those go into listLockedSongIndex.

The order of these two new buckets follows the same rule as the existing three. Offer what leads somewhere useful first. An unlocked, already played song can be started with one tap. A leftover locked song only shows the jewel button. For an unaffordable song that button fails DecreaseJewel and opens the jewel shop. That is a fine last resort, but it should not win over a playable song.

With every other song in some bucket, the starting value of randSongIndex matters only when listMusic holds just the current song. In that case there is nothing else to suggest, so the starting value becomes curMusic.index. For a one-song list this is exactly what the old draw produced, since Random.Range(0, 1) is 0. The index is safe to use here, because SetData already indexes listMusic with curMusic.index when it saves the tier.

I considered keeping the random fallback and redrawing whenever it hits the current song. That is a loop with no clean bound. It would also still weigh locked, unaffordable songs the same as playable ones. Filtering the fallback to "unlocked, else anything but current" inline would duplicate the tests the chain already does. Extending the chain keeps one pass and one place where the classification lives. It also makes the buckets a true partition of the other songs, which the comment can state plainly.

There is a second weakness in the same card, in how it shows the chosen song. For a locked song, SetRecommendSong turns ObjRecommendSongBackPlay off and ObjRecommendSongBackUnlock on, and sets the two unlock buttons. It never touches btnRecommedSongPlay, while the unlocked branch explicitly sets it active. So for a locked suggestion the play button keeps whatever state it starts with, probably whatever the prefab gives it. If that is active, the card offers play on a locked song. OnPressButtonRecommendSongPlay would then parse the locked song's file without any unlock. The new buckets make locked suggestions reachable through one more path, so the locked branch should turn the play button off explicitly. Then both branches drive it.

I leave OnPressButtonRecommendSongPlay alone. With the button hidden for locked songs, the only routes into it for a locked song are UnlockRecommendSongMusic, which calls SetLock before it. The first three buckets, their order and the {4, 7} example comment stay as they are. The two unlock-button lines after the if/else are untouched, and so are the price text and selectedRecommendSongIndex.

The comments need to follow. The bucket comment now says five buckets. It has to drop the sentence that a locked priced song that is unaffordable or already played lands in none, because now it lands in the fifth. The fallback comment has to say the fallback is the current song and only happens when no other song exists. The display comment should mention that the play button is hidden for locked songs. The file's header comment says SetData "picks a song to suggest"; it should say the song differs from the one just played unless it is the only one. The Korean summary on the class lists the pick order, and it should list the two new tiers and the exclusion too.

Working through the three-song example under the new lines: songs 1 and 2 are unlocked with playCount above zero. They fail the buy, ad-unlock and unplayed-free tests, pass "not locked", and land in listPlayedSongIndex as {1, 2}. The first three lists are empty, so the pick is 1 or 2, never 0, and the card shows play. Now make song 2 locked at price 50 with 10 jewels and a playCount of zero. Song 2 fails the buy test on affordability, fails the free-lock test on price, fails both unlocked tests, and goes to listLockedSongIndex. The played bucket still holds {1}, so song 1 wins. If song 1 were locked and unaffordable too, the pick would be 1 or 2 from the locked bucket. The card would show the unlock background and the jewel button, with the play button now hidden.

A test should pin down four things. The suggestion never equals curMusic.index while listMusic has more than one entry, across many draws. An unlocked played song beats a locked unaffordable one when the first three buckets are empty. A one-song list suggests that song. A locked suggestion leaves btnRecommedSongPlay inactive even if it starts active. Nothing reaches callers as a signature change: SetData and the button handlers keep their names and parameters, and only the chosen song and the play button's visibility differ.

@@ -1,7 +1,8 @@
 /*
  * Shows the outcome of one finished song. SetData, called right after the popup opens (as
  * UIPopupContinueGame does), stores tier, score and jewels, animates them, credits the jewels,
- * saves the song's best tier and score, and picks a song to suggest. Start then reports the ended
+ * saves the song's best tier and score, and picks a song to suggest other than the one just
+ * played, unless it is the only song. Start then reports the ended
  * game with those stored values, so SetData must run first. The suggestion's index is used by the
  * play, ad-unlock and jewel-unlock buttons. Every exit goes through OnEventClose, which checks for
  * an interstitial ad before closing.
@@ -15,7 +16,8 @@
 /// 곡 하나 게임 끝난 후 표시되는 popup
 /// - 스코어, 획득 보석 숫자 애니메이션 포함
 /// - 좋아요 기능
-/// - 다음 곡 랜덤 추천 (구매 가능 → 광고 해제 가능 → 미플레이 무료 곡 순)
+/// - 다음 곡 랜덤 추천 (구매 가능 → 광고 해제 가능 → 미플레이 무료 곡 → 플레이한 무료 곡 → 나머지 잠긴 곡 순)
+/// - 방금 플레이한 곡은 곡이 하나뿐일 때만 추천
 /// </summary>
 public class UIPopupGameResult : Popup 
 {
@@ -125,13 +127,17 @@
 	
 	private void SetRecommendSong ()
 	{
-		// Sorts the other songs into three buckets, picked from in order. The first is locked,
+		// Sorts the other songs into five buckets, picked from in order. The first is locked,
 		// unplayed, priced and affordable with current jewels; the second is locked and free (ad
-		// unlock), whatever the play count; the third is unplayed and unlocked. A locked priced
-		// song that is unaffordable or already played lands in none.
+		// unlock), whatever the play count; the third is unplayed and unlocked; the fourth is
+		// unlocked and already played; the fifth holds every remaining locked song, such as a
+		// priced one that is unaffordable or already played. Every other song lands in exactly
+		// one bucket.
 		List<int> listCanBuySongIndex = new List<int>();
 		List<int> listCanUnlockSongIndex = new List<int>();
 		List<int> listFreeSongIndex = new List<int>();
+		List<int> listPlayedSongIndex = new List<int>();
+		List<int> listLockedSongIndex = new List<int>();
 
 		Music mus;
 		
@@ -157,10 +163,19 @@
 			{
 				listFreeSongIndex.Add(i);
 			}
-		}
-
-		// Fallback when all buckets are empty: any song index, the current song included.
-		int randSongIndex = UnityEngine.Random.Range(0, MonoSingleton<SongData>.Inst.listMusic.Count);
+			else if (!mus.IsLocked)
+			{
+				listPlayedSongIndex.Add(i);
+			}
+			else
+			{
+				listLockedSongIndex.Add(i);
+			}
+		}
+
+		// Fallback when all buckets are empty, which happens only when no other song exists: the
+		// song just played.
+		int randSongIndex = MonoSingleton<SongParser> .Inst.curMusic.index;
 
 		if (listCanBuySongIndex.Count > 0)
 		{
@@ -175,16 +190,26 @@
 		{
 			randSongIndex = listFreeSongIndex[UnityEngine.Random.Range(0, listFreeSongIndex.Count)];
 		}
+		else if (listPlayedSongIndex.Count > 0)
+		{
+			// A song that can be started right away goes before a locked one the player may not afford.
+			randSongIndex = listPlayedSongIndex[UnityEngine.Random.Range(0, listPlayedSongIndex.Count)];
+		}
+		else if (listLockedSongIndex.Count > 0)
+		{
+			randSongIndex = listLockedSongIndex[UnityEngine.Random.Range(0, listLockedSongIndex.Count)];
+		}
 
 		mus = MonoSingleton<SongData>.Inst.listMusic [randSongIndex];
 
 		textRecommendSongTitle.text = mus.musicTitle;
 		textRecommendSongComposer.text = mus.musicComposer;
 		
-		// Locked songs show the unlock background with the ad button for price 0 or the jewel
-		// button otherwise; unlocked ones show play.
+		// Locked songs hide the play button and show the unlock background with the ad button
+		// for price 0 or the jewel button otherwise; unlocked ones show play.
 		if (mus.IsLocked)
 		{
+			btnRecommedSongPlay.SetActive (false);
 			ObjRecommendSongBackPlay.SetActive (false);
 			ObjRecommendSongBackUnlock.SetActive (true);
 			btnRecommedSongUnlockAd.SetActive (mus.price == 0);
